In the Write Kinships dialog, the output can be text or binary, but nothing on the form says so. The only hint is the file type list inside Browse, which always opens on text files. Otherwise the user has to know to type a .bin ending. Show on the form whether the file will be binary, and let the user switch there. The file name and that choice must always agree, whether the name is typed, browsed or switched. Browse should open on the file type currently chosen. Text stays the default.

The dialog passes a path and two check boxes to GenPopulation.WriteMatrix. Those boxes are chkManaged and chkFull, captioned for the choice of animals and for the full or triangular matrix, and neither concerns the file format. The Browse filter, however, offers both Text Files with *.txt and Binary Files with *.bin. So the ending of the name is what probably selects the format, and the form says nothing about it. Someone who never opens Browse has no way to learn that a binary file is possible.

Browse has a smaller form of the same gap. It sets Filter and InitialDirectory but no FilterIndex, so the save dialog starts on the first entry, the text one, every time. A user who already has a .bin name in the box and presses Browse to pick another folder is back on text. If they type a bare name there, the dialog adds .txt, and the format changes without a word.

I want a third check box, chkBinary, which shows the format and can also change it. The design question is which of the two controls is in charge. WriteMatrix takes a path and two flags, and I am not going to alter its arguments from this form, so the name has to remain the authority. The box mirrors the name, and ticking or clearing it rewrites the ending of the name. Nothing new has to be passed on, and the text box always shows the path as it will be used.

The alternative is to leave the name alone and fix up the ending when the user presses the Write button. That would write to a path other than the one in the text box, and a box could say binary beside a .txt name until the last moment. A pair of radio buttons would also work, but the form already uses DialogLayout.Check for its options, and one more call in the same shape fits it better.

Two controls that update each other can loop, so I make agreement the stopping condition. When the text changes, the handler sets Checked from the name. When Checked changes, the handler returns at once if the box already matches the name, and rewrites the text only when it does not. Typing therefore never has its text altered under the caret. Going from okapi.bi to okapi.bin ticks the box, and deleting the last letter clears it, with the text left as typed both times.

Take C:\zoo\okapi_kinships.txt in the text box. Today the only ways to binary are retyping the ending or choosing the second file type in Browse. With the change, ticking the box gives C:\zoo\okapi_kinships.bin, and clearing it gives the .txt name back. For a name with some other ending, such as okapi.dat, only the opposite known ending is stripped, so ticking yields okapi.dat.bin. I prefer that to Path.ChangeExtension, which would discard part of a name the user chose, and which on the .NET Framework throws on characters that are illegal in a path, something a half-typed name can easily contain.

A blank name, or one that ends in a backslash, has no file name to switch. Ticking the box then would produce a file called just .bin, so the box is disabled until there is a name. The comparison works on trimmed text, so a trailing space does not hide the ending. It also ignores case, as Windows file names do. Whether WriteMatrix treats .BIN like .bin still has to be checked, because the box would mislead if it does not.

In Browse, FilterIndex becomes 2 when the box is ticked and 1 otherwise; the index is one-based and matches the order of the two filter entries. The chosen name goes into txtFile as before, which raises the text handler, so the box follows whatever was picked. One limit remains: a name switched after Browse has not been through the save dialog, so its usual overwrite question covers the earlier name only.

The layout needs room. The existing boxes are 26 apart, with chkFull at 74, so the new one goes at 100, the buttons move from 104 to 130 and the form height grows from 146 to 172. Both handlers are attached during InitializeComponent, before the form's strings are set and before the user can touch anything. SetStringsForForm probably looks up captions by control, so whether the new caption needs its own library entry should be checked. The genetics form creates this dialog with just the project, and that constructor call is unaffected.

A test should pin down the round trip from .txt to .bin and back, okapi.dat becoming okapi.dat.bin, the box following typed text without changing it, and the box being disabled for a blank name and for C:\zoo\ alone. By hand, I would open Browse with the box ticked and confirm that it starts on Binary Files.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a target file, then passes the path and the two check boxes to
- * GenPopulation.WriteMatrix and reports success or the exception message. Each button handler
+ * Lets the user choose a target file, then passes the path and the managed and full check boxes
+ * to GenPopulation.WriteMatrix and reports success or the exception message. The binary check box
+ * is not passed on: it shows and switches the ending of the file name. Each button handler
  * first checks the project's string-editing mode. In that mode a click accepted by editPMxBtn goes
  * no further.
  */
@@ -23,6 +24,7 @@
         private Button btnBrowse;
         private CheckBox chkManaged;
         private CheckBox chkFull;
+        private CheckBox chkBinary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,6 +38,34 @@
             m_Project.StringLibrary.SetStringsForForm(this);
         }
 
+        // The ending of the file name decides the format, so chkBinary only mirrors the name.
+        private static bool IsBinaryName(string fileName)
+        {
+            return fileName.Trim().EndsWith(".bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            string fileName = txtFile.Text.Trim();
+            // A blank name or a bare folder has no ending to switch.
+            chkBinary.Enabled = fileName != "" && !fileName.EndsWith("\\");
+            chkBinary.Checked = IsBinaryName(fileName);
+        }
+
+        private void chkBinary_CheckedChanged(object sender, EventArgs e)
+        {
+            string fileName = txtFile.Text.Trim();
+            // They already agree when the change came from txtFile_TextChanged. Returning here
+            // leaves the text alone while the user is typing.
+            if (chkBinary.Checked == IsBinaryName(fileName)) return;
+            string oldEnding = chkBinary.Checked ? ".txt" : ".bin";
+            string newEnding = chkBinary.Checked ? ".bin" : ".txt";
+            // Any other ending is kept as part of the name.
+            if (fileName.EndsWith(oldEnding, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - oldEnding.Length);
+            txtFile.Text = fileName + newEnding;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // When editPMxBtn returns true it has taken the click, so no save dialog opens.
@@ -43,6 +73,8 @@
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.Filter = m_Project.StringLibrary.LookupValueFromKey("Text Files") + " (*.txt)|*.txt|" +
                              m_Project.StringLibrary.LookupValueFromKey("Binary Files") + " (*.bin)|*.bin";
+            // FilterIndex counts from 1, in the order of the filter entries above.
+            dlgSave.FilterIndex = chkBinary.Checked ? 2 : 1;
             dlgSave.InitialDirectory = m_Project.WorkingFolder;
             if (dlgSave.ShowDialog() == DialogResult.OK)
                 txtFile.Text = dlgSave.FileName;
@@ -80,6 +112,7 @@
             btnBrowse = new Button();
             chkManaged = new CheckBox();
             chkFull = new CheckBox();
+            chkBinary = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -87,10 +120,13 @@
             DialogLayout.FileRow(lblFile, txtFile, btnBrowse, 12, btnBrowse_Click);
             DialogLayout.Check(chkManaged, "chkManaged", "Genetically managed animals only", 12, 48, true);
             DialogLayout.Check(chkFull, "chkFull", "Full matrix (otherwise the lower triangle)", 12, 74, true);
-            DialogLayout.OkCancel(btnOK, "Write", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 444, 104);
+            DialogLayout.Check(chkBinary, "chkBinary", "Binary file (.bin, otherwise text)", 12, 100, false);
+            txtFile.TextChanged += txtFile_TextChanged;
+            chkBinary.CheckedChanged += chkBinary_CheckedChanged;
+            DialogLayout.OkCancel(btnOK, "Write", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 444, 130);
 
-            DialogLayout.FixedDialog(this, "frmWriteKinship", "Write Kinships", 444, 146, btnOK, btnCancel,
-                lblFile, txtFile, btnBrowse, chkManaged, chkFull, btnOK, btnCancel);
+            DialogLayout.FixedDialog(this, "frmWriteKinship", "Write Kinships", 444, 172, btnOK, btnCancel,
+                lblFile, txtFile, btnBrowse, chkManaged, chkFull, chkBinary, btnOK, btnCancel);
             ResumeLayout(false);
             PerformLayout();
         }
